Marking and reading digital positions in the VREF management message is written out twice, once for inputs and once for outputs, and the rule that a missing mask counts as 0 is repeated again where the masks are turned into text. A correction to one side can easily miss the other, and the two would then disagree about which positions are managed. Each rule should exist in one place that both sides share. The public methods must keep their names and signatures, and results, stored masks and rendered text must stay exactly as they are.

The two setters do the same job on different fields. Each returns early when bitIndex is below 1 or above 8, replaces a missing management mask and a missing state mask with 0, computes intBit once, sets that bit in the management mask with true and then writes it in the state mask according to set. The only thing that differs between setDigitalInput and setDigitalOutput is which pair of fields is named.

The two readers repeat the pattern. isSetDigitalInput and isSetDigitalOutput each store 0 in a missing mask, then ask areBitsSet about the AND of management and state. The text builder has a third form of the same null handling, on its own parameters. The check that turns a missing mask into 0 is therefore written ten times, two for each of five methods, and every copy has to name the right field.

This is more than untidy, because the two masks only make sense as a pair. The setter marks a position as managed and records its state in one step, and the reader trusts only positions set in both. If somebody adjusts the bounds or the order on the input side and forgets the outputs, nothing fails to compile. A slip such as testing the input mask and then assigning the output one would also be hard to spot among blocks that look so alike.

I want one private method that sets a position in a pair of masks and one that reads it, with each public method reduced to naming its pair. setDigitalPosition holds the bounds check and the two writes, isSetDigitalPosition holds the AND, and startMissingMasksAtZero holds the rule for absent masks. The four public methods keep their signatures and stay virtual, so callers and any subclass that overrides them should be unaffected.

The shared methods take the masks by ref. The setters must assign to the fields, and the readers do so too whenever a mask is missing. Passing by ref lets one body write to whichever pair it is given, and the call site still says plainly which fields may change. The helpers can be static, since everything they touch comes in as arguments, so they cannot quietly reach for the wrong side's field.

I considered wrapping each pair in a small class of its own, which is arguably the better model. However, the four masks are probably encoded field by field, so moving them into another object would risk the message layout for the sake of a tidier source. A boolean argument choosing between inputs and outputs is the other option, but it would only move the duplication into branches inside one method. By-ref parameters avoid both problems.

The most tempting simplification is to have the readers treat a missing mask as 0 without storing it. A getter that alters the object is surprising, and GetValueOrDefault would be shorter. But today a call to isSetDigitalInput on a fresh message leaves both input masks at 0 instead of null, and that could affect what is sent afterwards. That is a change of behaviour and deserves its own decision, so isSetDigitalPosition goes on storing the zeros through its ref parameters.

The bounds check needs the same care. Only the setters have it; the readers hand any bitIndex straight to getIntBit. If I put the check in something used by both, a read of position 9 would start returning false early instead of doing whatever getIntBit and areBitsSet do with it now. So the check lives in setDigitalPosition alone, and it comes before the zeroing, because an out-of-range call today leaves missing masks missing.

Take setDigitalInput(3, true) on a message whose input masks are both null. Under the present code both become 0, and then the bit for position 3 is set in each. If getIntBit(3) is 4, as I would expect from a one-based position, both masks end at 4. With the shared method the fields arrive by ref, are set to 0 and receive the same two setBitSet calls in the same order, so they end at 4 and 4 again. A following setDigitalInput(3, false) leaves management at 4 and state at 0 either way.

For the refused case, setDigitalOutput(9, true) on null output masks returns at the first condition today, and both masks remain null. In the new code the call enters setDigitalPosition, meets the same condition and returns before startMissingMasksAtZero runs, so they are still null. For a read, isSetDigitalOutput(3) with management 4 and state null stores 0 in the state mask, tests 4 AND 0, and gives false before and after.

In getBitmaskText the same zeroing helper fits, because its parameters are already local copies. Passing them by ref changes those copies only, so the comment above that spot, about the fields being left unchanged, remains true. This is also why I prefer a helper that normalises a pair over one folded into the setter: three different callers need exactly that step and nothing more.

The inner branch of the text loop can shrink as well. It has a full if and else just to append one of two labels. Reading the state bit into a local and appending setLabel or notSetLabel says the same thing in two statements. For a managed position whose state bit is set, setLabel is appended as now; with the bit clear, notSetLabel is. The outer test for unmanaged positions, which append NO, and the separator logic stay where they are, so the output is the same character for character.

Little else has to move. The message factory registers this type under 114 through typeof, which depends only on the class name, and that does not change. The helpers are private, so nothing new is offered to other code. Replacing the HasValue blocks with the ?? operator is equivalent here: a present value is assigned back to itself, and an absent one becomes 0.

Tests should pin the behaviour that sharing could most easily disturb. On a fresh message, setting positions 1 and 8 should mark each as managed on that side only, with the other side's masks still null; this catches a crossed pair of arguments. Positions 0 and 9 should leave null masks null. A read on null masks should return false and leave both at 0. A state bit on an unmanaged position should read false, and the rendered text for a mix of unmanaged, set and clear positions should match today's for both inputs and outputs.

@@ -300,22 +300,7 @@
 		/// </summary>
 		public virtual void setDigitalInput(int bitIndex, bool set)
 		{
-			if (bitIndex < 1 || bitIndex > 8)
-			{
-				return;
-			}
-			if (!digitalInputsManagementMask.HasValue)
-			{
-				digitalInputsManagementMask = 0;
-			}
-			if (!digitalInputsStateMask.HasValue)
-			{
-				digitalInputsStateMask = 0;
-			}
-
-			int intBit = BitMask.getIntBit(bitIndex);
-			digitalInputsManagementMask = BitMaskUtility.setBitSet(intBit, digitalInputsManagementMask.Value, true);
-			digitalInputsStateMask = BitMaskUtility.setBitSet(intBit, digitalInputsStateMask.Value, set);
+			setDigitalPosition(ref digitalInputsManagementMask, ref digitalInputsStateMask, bitIndex, set);
 		}
 
 		/// <summary>
@@ -323,22 +308,7 @@
 		/// </summary>
 		public virtual void setDigitalOutput(int bitIndex, bool set)
 		{
-			if (bitIndex < 1 || bitIndex > 8)
-			{
-				return;
-			}
-			if (!digitalOutputsManagementMask.HasValue)
-			{
-				digitalOutputsManagementMask = 0;
-			}
-			if (!digitalOutputsStateMask.HasValue)
-			{
-				digitalOutputsStateMask = 0;
-			}
-
-			int intBit = BitMask.getIntBit(bitIndex);
-			digitalOutputsManagementMask = BitMaskUtility.setBitSet(intBit, digitalOutputsManagementMask.Value, true);
-			digitalOutputsStateMask = BitMaskUtility.setBitSet(intBit, digitalOutputsStateMask.Value, set);
+			setDigitalPosition(ref digitalOutputsManagementMask, ref digitalOutputsStateMask, bitIndex, set);
 		}
 
 		/// <summary>
@@ -348,28 +318,43 @@
 		/// </summary>
 		public virtual bool isSetDigitalInput(int bitIndex)
 		{
-			if (!digitalInputsManagementMask.HasValue)
-			{
-				digitalInputsManagementMask = 0;
-			}
-			if (!digitalInputsStateMask.HasValue)
-			{
-				digitalInputsStateMask = 0;
-			}
-			return BitMaskUtility.areBitsSet(BitMask.getIntBit(bitIndex), digitalInputsManagementMask.Value & digitalInputsStateMask.Value);
+			return isSetDigitalPosition(ref digitalInputsManagementMask, ref digitalInputsStateMask, bitIndex);
 		}
 
 		public virtual bool isSetDigitalOutput(int bitIndex)
 		{
-			if (!digitalOutputsManagementMask.HasValue)
-			{
-				digitalOutputsManagementMask = 0;
-			}
-			if (!digitalOutputsStateMask.HasValue)
-			{
-				digitalOutputsStateMask = 0;
-			}
-			return BitMaskUtility.areBitsSet(BitMask.getIntBit(bitIndex), digitalOutputsManagementMask.Value & digitalOutputsStateMask.Value);
+			return isSetDigitalPosition(ref digitalOutputsManagementMask, ref digitalOutputsStateMask, bitIndex);
+		}
+
+		/// <summary>
+		/// Marks the position managed and writes its state bit. A position outside 1 to 8 leaves
+		/// both masks untouched, even when they are missing.
+		/// </summary>
+		private static void setDigitalPosition(ref int? managementMask, ref int? stateMask, int bitIndex, bool set)
+		{
+			if (bitIndex < 1 || bitIndex > 8)
+			{
+				return;
+			}
+			startMissingMasksAtZero(ref managementMask, ref stateMask);
+			int intBit = BitMask.getIntBit(bitIndex);
+			managementMask = BitMaskUtility.setBitSet(intBit, managementMask.Value, true);
+			stateMask = BitMaskUtility.setBitSet(intBit, stateMask.Value, set);
+		}
+
+		/// <summary>
+		/// True only when the position is set in both masks; bitIndex is not range-checked.
+		/// </summary>
+		private static bool isSetDigitalPosition(ref int? managementMask, ref int? stateMask, int bitIndex)
+		{
+			startMissingMasksAtZero(ref managementMask, ref stateMask);
+			return BitMaskUtility.areBitsSet(BitMask.getIntBit(bitIndex), managementMask.Value & stateMask.Value);
+		}
+
+		private static void startMissingMasksAtZero(ref int? managementMask, ref int? stateMask)
+		{
+			managementMask = managementMask ?? 0;
+			stateMask = stateMask ?? 0;
 		}
 
 		/// <summary>
@@ -383,28 +368,15 @@
 			AStringBuilder sb = new AStringBuilder();
 			// These are local copies of nullable values, so treating a missing mask as 0 leaves
 			// the fields unchanged.
-			if (!managementMask.HasValue)
-			{
-				managementMask = 0;
-			}
-			if (!stateMask.HasValue)
-			{
-				stateMask = 0;
-			}
+			startMissingMasksAtZero(ref managementMask, ref stateMask);
 			int max = BitMaskUtility.getMostSignificativeBitSet(managementMask.Value);
 			for (int i = 1; i <= max; i++)
 			{
 				sb.Append(i).Append(":");
 				if (BitMaskUtility.areBitsSet(BitMask.getIntBit(i), managementMask.Value))
 				{
-					if (BitMaskUtility.areBitsSet(BitMask.getIntBit(i), stateMask.Value))
-					{
-						sb.Append(setLabel);
-					}
-					else
-					{
-						sb.Append(notSetLabel);
-					}
+					bool stateSet = BitMaskUtility.areBitsSet(BitMask.getIntBit(i), stateMask.Value);
+					sb.Append(stateSet ? setLabel : notSetLabel);
 				}
 				else
 				{
